The slow-meter poll always covers the whole amplifier: machine alarms and readings, the alarms of every input, the pilot tone and alarms of every output, and standby. A client that only shows machine status, or only one side of the signal path, still has to request every channel area on each poll. Let a caller of ReadSlowMeterRequest choose whether the input areas and the output areas are included, independently of each other. Machine alarms, readings and standby are always read. Callers that make no choice must keep getting the full poll, in the same order.

GetMessages builds one list of memory areas and has no say over what goes into it. It starts with MachineAlarms and Readings, then walks every Inputs_Area and adds its SlowMetersInputAlarms, then walks every Outputs_Area and adds two more areas, SlowMeterWaysPilotTone and SlowMetersOutputAlarms, and closes with Standby. The only argument is the ConversionContext, which does not influence the selection. The need comes straight from that: the channel loops run unconditionally, and their share of the list grows with the number of channels, while the machine-wide share is fixed.

Take a map with two inputs and two outputs. Today the list holds MachineAlarms and Readings, two input areas, four output areas and Standby, which is nine areas whatever the caller is interested in. With both channel parts turned off, the same map gives three: MachineAlarms, Readings, Standby. With inputs on and outputs off it gives five, and with outputs on and inputs off it gives seven. With both on it is nine again, in the order it has now.

I want the choice to be two booleans, includeInputs and includeOutputs, on a second constructor and on a matching GetMessages overload. The list already falls into an input block and an output block, so each flag guards exactly one loop. A flags enumeration covering machine, inputs, outputs and standby would be more general, but it would allow an empty selection, and then I would have to decide what a poll without any area means. Keeping the machine-wide areas unconditional removes that case: the shortest possible list still has three entries. Selecting individual channels is another possibility, but it would need an agreed way to number channels against the fields of the map, and nothing in these loops provides one.

Filtering the finished list would be the wrong place for this. Once the areas are in the list they are all plain MemoryAreaDetailed entries, so telling an input area from an output area would mean inspecting them again. Skipping the loop is simpler and leaves the rest of the method as it is. The areas that remain are added by the same statements in the same sequence, and I extend the comment on ordering to say so, because a gap in the middle of the list should not look like a reordering.

Compatibility matters because GetMessages is protected and a derived class may call it with just a context. I therefore keep that signature and let it forward with both flags true, so it builds the same full list as today. I do not use optional parameters on the existing method, since that would change its signature for anything already compiled against it. The new overload has no defaults either, so a call with one argument can only mean the full poll. Two adjacent booleans are easy to swap, so callers do well to name the arguments.

The file header says that the shared helper groups the areas and that each group is sent as a PBusXMeterRequest with its own id. A shorter list therefore probably yields fewer messages and uses fewer ids, though how many depends on how the helper groups. When the channel areas are absent, Readings is directly followed by Standby, a neighbourhood the helper does not get from a map with channels today. I expect it to cope, since it receives an ordinary sequence, but that is worth checking. The header also describes the poll as always containing the channel parts, so it has to mention that they can be left out.

A test should pin down four things. The context-only form must request the same areas in the same order as the form with both flags true. Turning inputs off must drop every input alarm area and nothing else. Turning outputs off must drop both the pilot tone and the alarms of each output, since losing only one of the pair would be an easy slip. With both off, machine alarms, readings and standby must still be requested.

@@ -1,6 +1,7 @@
 /*
  * Builds the slow-meter poll: machine alarms, general readings, alarms for each input, pilot tone
- * and alarms for each output, and standby state. The areas become read collections. The shared
+ * and alarms for each output, and standby state. A caller can leave out the input part, the output
+ * part, or both. The areas become read collections. The shared
  * helper groups them, and each group is sent as a PBusXMeterRequest with an id taken from the
  * context.
  */
@@ -29,10 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Always reads the machine alarms, the readings and the standby state. The areas of the
+        /// inputs and of the outputs are read only when asked for.
+        /// </summary>
+        public ReadSlowMeterRequest(ConversionContext context, bool includeInputs, bool includeOutputs)
+            : base(GetMessages(context, includeInputs, includeOutputs))
+        {
+        }
+
         protected static IEnumerable<PBusXOutgoingMessage> GetMessages(ConversionContext context)
+        {
+            return GetMessages(context, true, true);
+        }
+
+        protected static IEnumerable<PBusXOutgoingMessage> GetMessages(ConversionContext context,
+            bool includeInputs, bool includeOutputs)
         {
             // Areas are listed in this order: machine-wide areas first, then each input's alarms,
             // then each output's pilot tone before its alarms, and Standby last.
+            // Leaving out inputs or outputs does not change the order of the other areas.
             var areas = new List<MemoryAreaDetailed>
             {
                 DCRiderMemoryMap.Map.MachineAlarms,
@@ -40,16 +57,22 @@
             };
 
             //Input
-            foreach (var inputsArea in DCRiderMemoryMap.Map.Inputs.GetFields().OfType<Inputs_Area>())
+            if (includeInputs)
             {
-                areas.Add(inputsArea.SlowMeters.SlowMetersInputAlarms);
+                foreach (var inputsArea in DCRiderMemoryMap.Map.Inputs.GetFields().OfType<Inputs_Area>())
+                {
+                    areas.Add(inputsArea.SlowMeters.SlowMetersInputAlarms);
+                }
             }
 
             //Output
-            foreach (var outputsArea in DCRiderMemoryMap.Map.Outputs.GetFields().OfType<Outputs_Area>())
+            if (includeOutputs)
             {
-                areas.Add(outputsArea.SlowMetersOutput.SlowMeterWaysPilotTone);
-                areas.Add(outputsArea.SlowMetersOutput.SlowMetersOutputAlarms);
+                foreach (var outputsArea in DCRiderMemoryMap.Map.Outputs.GetFields().OfType<Outputs_Area>())
+                {
+                    areas.Add(outputsArea.SlowMetersOutput.SlowMeterWaysPilotTone);
+                    areas.Add(outputsArea.SlowMetersOutput.SlowMetersOutputAlarms);
+                }
             }
 
             areas.Add(DCRiderMemoryMap.Map.Standby.Standby);
